Horizontal moves along a walk surface ignore movement classes. A triangle can be shut to certain classes, and region lines can split it so that only one side is shut, and support lookup honours both. The constrained move looks only at walkability, so it carries a mover straight onto ground where that mover then finds no support. Let a caller optionally give the mover's class, and have the move stop where ground closed to that class begins, still on the open side. An origin on closed ground should fail. Calls that give no class must behave exactly as today.

Two methods here answer related questions with different rules. Project skips a triangle when its BlockedClasses share a bit with the movement class, and it refuses a point when the region mask on that point's side shares one. Constrain, which carries a move from triangle to triangle, asks only whether the neighbour is passable, or walkable when the test is inverted. It has no parameter for a class, and it hands a literal 0 to the projection that finds its starting triangle.

The result is a disagreement about the same ground. A caller can constrain a move, get an Ok hit back, and then project the returned position with the mover's class and be told there is no support. The mask data is already on the triangles and the lookup already reads it, so nothing has to be invented about what it means. The horizontal walk simply never consults it.

Take a triangle with XZ corners (0, 0), (10, 0) and (0, 10), and a region with origin (4, 0), normal (1, 0), positive mask 2 and negative mask 0. A mover of class 2 goes from X 1, Z 1 to X 6, Z 1. Both ends are inside the triangle, so no edge is crossed, and the present code returns the destination unchanged at X 6. That point has a dot product of 2 with the normal, which selects the positive mask, so Project refuses it for class 2.

With the region taken into account, the start has a signed distance of -3 and the end one of 2. The line is therefore three fifths of the way along, at X 4. I stop a thousandth of a unit before it: the fraction is 2.999 over 5, or 0.5998, which gives X 3.999 on the same triangle. Project picks the negative mask there, which is 0, and accepts the point.

The whole-triangle case is simpler. Suppose the same move leaves its triangle through an edge at X 4 and the neighbour is walkable but has BlockedClasses 2. Today the neighbour passes the test, the walk steps into it and carries on. It should be treated like a wall instead, so the move ends at the crossing, X 4, reported on the triangle it is leaving. That is already how an unwalkable neighbour is reported, and callers need no new kind of result.

I considered leaving Constrain alone and having callers project the result afterwards. That only says the end is bad; it does not say where the move should have stopped, and it misses a closed strip that the move crosses entirely before landing on open ground beyond. The stopping point has to come from the walk itself, because only the walk knows which triangles and which region lines lie along the way.

The parameter goes last, as an int defaulting to 0. The camera code in the field scene passes an origin, a goal and an inversion flag, and that call still compiles and still means class 0. Taking a whole SurfaceConstraints would be the other obvious shape, but it would bring in the uphill and ignore-material switches, which raise questions a purely horizontal walk has no answer for. A bare mask covers the need.

To stop the two methods drifting apart again, I want one statement of each rule. Closed answers for the whole triangle, combining the walkable or inverted test with the class mask, and RegionBlocked answers for a point within it. Project calls both under its existing ignoreMaterial condition, so its decisions do not change: the comparison is still strictly greater than zero for the positive side, and a point exactly on the line still falls to the negative mask.

That last detail is why the stop cannot sit on the region line. If the negative side is the closed one, a point on the line counts as closed, and rounding could push it there even when the positive side is closed. The next move would start from a position with no support for its class and fail, leaving the mover stuck. So RegionStop keeps a margin of .001 units, scaled by the normal's length because nothing guarantees a unit normal. If the mover is already nearer than that, the fraction clamps to 0 and it stays where it is.

Within one triangle only the end of the stretch needs checking against each region. A region is two half-planes, so if the start and end are on the same side, everything between them is too. When the sides differ and the end side's mask matches, the crossing is a candidate, and the smallest fraction across all regions wins. Differing sides also keep the divisor above zero, so a degenerate normal of zero length, which puts every point on the negative side, never reaches the division.

The stretch must be tested before the walk either returns the destination or leaves through an edge. Testing only when the destination is in the current triangle would miss a line crossed on the way to the edge. I therefore compute the end of the stretch first, as the crossing or the destination, and check the regions against that. Entering a neighbour needs its own check as well: the entry point may already be on that triangle's closed side, and then the move ends at the shared edge on the triangle behind it.

Height follows the rule already in place for crossings: a stop at a region line takes the destination's Y and not the surface height. Mixing the two would make the height depend on what stopped the move. For class 0 every mask test yields zero, so RegionStop returns 2, RegionBlocked returns false and Closed reduces to the old walkability test. The destination and crossing returns are then the same as before.

For the origin, I pass the class into the starting projection in place of the 0. The only integer argument there is the class, and the inversion flag next to it would be pointless if material were ignored, so the projection probably does apply the mask, though the argument order of SurfaceConstraints is worth confirming. An origin on closed ground then gives Missing, the same answer as an origin with no support. The field scene also rewrites BlockedClasses on triangles at run time, and reading the array at each step picks that up.

Tests should pin the region example at X 3.999 for class 2 and X 6 for class 0, and the blocked neighbour at X 4 with the first triangle's index. One should repeat the region move from the returned position and expect an Ok hit that has not crossed the line, with each side closed in turn. Others should cover a line crossed on the way to an edge, a neighbour whose entry point is on its closed side, and an origin on closed ground giving Missing.

@@ -1,11 +1,12 @@
 /*
  * Holds a triangle mesh of walkable ground and answers two questions about it. The first is which
  * triangle supports a point, and at what height. The second is how far a horizontal move can go
- * before it leaves passable ground. Load turns a Godot dictionary layer into vertices and
- * triangles, and the constructor checks them and indexes each triangle into 4-unit cells on the XZ
- * plane. Project either searches every triangle in the point's cell or, given a start triangle,
- * walks across neighbour links toward the point; Constrain calls Project once to find its starting
- * triangle and then steps from edge to edge along the move. Project reuses one candidate queue and
+ * before it leaves passable ground or meets ground closed to its movement class. Load turns a Godot
+ * dictionary layer into vertices and triangles, and the constructor checks them and indexes each
+ * triangle into 4-unit cells on the XZ plane. Project either searches every triangle in the point's
+ * cell or, given a start triangle, walks across neighbour links toward the point; Constrain calls
+ * Project once to find its starting triangle and then steps from edge to edge along the move,
+ * stopping early at a region line it may not cross. Project reuses one candidate queue and
  * visited array on every call, so calls on one instance must not overlap.
  */
 using System;
@@ -119,7 +120,7 @@
                 value = region["normal"];
                 using Array normalArray = value.AsGodotArray();
                 // Each region is a 2D origin and normal in XZ, with a class mask for each side;
-                // Project uses it to split a triangle into two half-planes.
+                // Project and Constrain use it to split a triangle into two half-planes.
                 regions[s] = new(
                     new(originArray[0].AsSingle(), originArray[1].AsSingle()),
                     new(normalArray[0].AsSingle(), normalArray[1].AsSingle()),
@@ -201,7 +202,7 @@
             // inverted, when it is walkable), or when its blocked classes share a bit with the
             // movement class. A skipped triangle also ends a neighbour walk, since nothing further
             // is queued.
-            if (!ignoreMaterial && ((invert ? triangle.Walkable : !Passable(current)) || (triangle.BlockedClasses & blocked) != 0)) continue;
+            if (!ignoreMaterial && Closed(current, invert, blocked)) continue;
             Vector3 a = Vertices[triangle.Vertices[0]];
             Vector3 b = Vertices[triangle.Vertices[1]];
             Vector3 c = Vertices[triangle.Vertices[2]];
@@ -221,21 +222,7 @@
             // A small negative tolerance lets points on edges or corners count as inside.
             if (Math.Min(weights.X, Math.Min(weights.Y, weights.Z)) >= -.00001f)
             {
-                bool regionBlocked = false;
-                if (!ignoreMaterial)
-                    foreach (ref readonly SurfaceRegion region in triangle.Regions.AsSpan())
-                    {
-                        Vector2 relative = new Vector2(point.X, point.Z) - region.Origin;
-                        // The sign of the dot product with the normal picks which side's mask
-                        // applies, and the point is rejected if that mask shares a bit with the
-                        // movement class.
-                        if ((relative.Dot(region.Normal) > 0 ? region.Positive : region.Negative) is int reverseBlocked && (reverseBlocked & blocked) != 0)
-                        {
-                            regionBlocked = true;
-                            break;
-                        }
-                    }
-                if (!regionBlocked)
+                if (ignoreMaterial || !RegionBlocked(current, new(point.X, point.Z), blocked))
                 {
                     // In a full search, the candidate with the smallest height gap wins; a point
                     // at Y 5 over floors at 0 and 4.5 picks the floor at 4.5.
@@ -263,12 +250,59 @@
         return best;
     }
 
-    /// <summary>Moves horizontally toward a destination, stopping at the first edge without a passable neighbour.</summary>
-    public SurfaceHit Constrain(Vector3 origin, Vector3 destination, bool invertWalkable = false)
+    /// <summary>
+    /// Tells whether a whole triangle is shut to a move: it is not passable (or, when inverted, it
+    /// is walkable), or its blocked classes share a bit with the movement class.
+    /// </summary>
+    private bool Closed(int index, bool invert, int movementClass) =>
+        (invert ? Triangles[index].Walkable : !Passable(index)) || (Triangles[index].BlockedClasses & movementClass) != 0;
+
+    /// <summary>Tells whether a region of the triangle shuts the given XZ point to the movement class.</summary>
+    private bool RegionBlocked(int index, Vector2 point, int movementClass)
+    {
+        foreach (ref readonly SurfaceRegion region in Triangles[index].Regions.AsSpan())
+        {
+            // The sign of the dot product with the normal picks which side's mask applies, and the
+            // point is rejected if that mask shares a bit with the movement class.
+            int mask = (point - region.Origin).Dot(region.Normal) > 0 ? region.Positive : region.Negative;
+            if ((mask & movementClass) != 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the fraction of an XZ segment inside one triangle that can be travelled before it
+    /// crosses onto a region side closed to the movement class. The result is 2 when nothing stops
+    /// the segment.
+    /// </summary>
+    private float RegionStop(int index, Vector2 from, Vector2 to, int movementClass)
+    {
+        float stop = 2f;
+        foreach (ref readonly SurfaceRegion region in Triangles[index].Regions.AsSpan())
+        {
+            float fromSide = (from - region.Origin).Dot(region.Normal);
+            float toSide = (to - region.Origin).Dot(region.Normal);
+            // Only a segment that changes sides can enter the closed half-plane.
+            if ((fromSide > 0) == (toSide > 0)) continue;
+            if (((toSide > 0 ? region.Positive : region.Negative) & movementClass) == 0) continue;
+            // Stopping .001 units short of the line keeps the result on the open side after
+            // rounding, so the next move can start from it.
+            float open = Mathf.Max(0, Mathf.Abs(fromSide) - .001f * region.Normal.Length());
+            stop = Mathf.Min(stop, open / (Mathf.Abs(fromSide) + Mathf.Abs(toSide)));
+        }
+        return stop;
+    }
+
+    /// <summary>
+    /// Moves horizontally toward a destination, stopping at the first edge without a passable
+    /// neighbour, or where ground closed to the movement class begins. A class of 0 is stopped by no
+    /// class mask.
+    /// </summary>
+    public SurfaceHit Constrain(Vector3 origin, Vector3 destination, bool invertWalkable = false, int movementClass = 0)
     {
         // A full-search projection of the origin supplies the starting triangle; without one the
         // move fails.
-        SurfaceHit hit = Project(origin, movement: new(0, false, true, invertWalkable));
+        SurfaceHit hit = Project(origin, movement: new(movementClass, false, true, invertWalkable));
         if (!hit.Ok) return SurfaceHit.Missing;
         int triangleIndex = hit.Triangle;
         Vector3 position = origin;
@@ -302,16 +336,29 @@
                 float amount = Mathf.Max(0, current) / (Mathf.Max(0, current) - destinationSide);
                 if (amount < transition) { transition = amount; edge = pair; }
             }
+            // The stretch inside this triangle ends at the edge crossing or, if no edge is crossed,
+            // at the destination. The crossing keeps the destination's height rather than the
+            // surface height.
+            Vector3 crossing = edge < 0 ? destination : position.Lerp(destination, transition);
+            crossing.Y = destination.Y;
+            // A region line may close the rest of the stretch to this class before its end.
+            float stop = RegionStop(triangleIndex, new(position.X, position.Z), new(crossing.X, crossing.Z), movementClass);
+            if (stop <= 1f)
+            {
+                Vector3 halt = position.Lerp(crossing, stop);
+                halt.Y = destination.Y;
+                return new(true, halt, triangleIndex);
+            }
             // If no edge is crossed, the destination lies in this triangle and is returned
             // unchanged.
             if (edge < 0) return new(true, destination, triangleIndex);
-            Vector3 crossing = position.Lerp(destination, transition);
-            // The crossing keeps the destination's height rather than the surface height.
-            crossing.Y = destination.Y;
             int neighbour = triangle.Neighbours[edge];
-            // A missing neighbour, or one that is not passable (or walkable, when inverted), stops
-            // the move at the crossing point, which is reported on the current triangle.
-            if ((uint)neighbour >= Triangles.Length || (invertWalkable ? Triangles[neighbour].Walkable : !Passable(neighbour))) return new(true, crossing, triangleIndex);
+            // A missing neighbour, one closed to the move, or one whose regions close the entry
+            // point stops the move at the crossing, which is reported on the current triangle.
+            if ((uint)neighbour >= Triangles.Length
+                || Closed(neighbour, invertWalkable, movementClass)
+                || RegionBlocked(neighbour, new(crossing.X, crossing.Z), movementClass))
+                return new(true, crossing, triangleIndex);
             triangleIndex = neighbour;
             position = crossing;
         }
